The gameplay tests only clean up after themselves when they pass. If a check fails in the cave test or the rock spawning test, the terrain, cave section, camera and spawner stay in the host. In the tumble test, a failure in the early partner checks skips the cleanup entirely, and a later one leaves the rock behind. Leftovers like these can make unrelated tests fail and hide the real cause. Once a test's scene is set up, it should be taken down whether or not its checks hold. Every existing check must stay, with the same values and order.

Each of these tests builds a small scene in the host, steps frames, asserts, and then takes the scene down. The weakness is in where the takedown sits. xUnit assertions report failure by throwing, so any statement placed after an assertion in straight-line code runs only if that assertion holds. The cleanup is therefore conditional on success, which is the wrong way round: a failing test is the one that most needs to leave nothing behind.

The cave test shows this plainly. After spawning the cave it steps once, makes four point checks, despawns the cave, steps, checks that the point is no longer in it, checks the error list, and only then destroys `ground` and steps again. All of that is one flat sequence. Nothing guarantees that the last two statements are reached, and the despawn in the middle is as exposed as they are.

Take a concrete failure. Suppose `IsPointInCave` wrongly answers true for (101, 9, 0). The `Assert.False` on that point throws, and at present the method ends there: the cave is still spawned and active, and the terrain object is still alive. With the new lines the same assertion throws with the same message, but on the way out `cave.activeSelf` is true, so the cave is despawned, `ground` is destroyed and the host takes one more step.

When everything passes, the test has already despawned the cave as part of what it verifies. I don't want to despawn it a second time, because I can't tell from here how the pool treats an object handed back twice, and a duplicate entry would be a nasty new problem. Hence the guard on `activeSelf`. The rock test already relies on a despawned copy being inactive, since `outRocks` keeps only active objects and still expects exactly one after `first` is despawned, so the guard rests on behaviour the tests count on elsewhere.

I considered destroying the cave in the cleanup, which would need no condition. But the pool probably keeps a despawned instance for reuse, and destroying it behind the pool's back could leave a dead reference there. Handing it back through `KSpawnPool.Despawn` is the route the test itself uses, so a failed run ends in the same state as a successful one.

The rock spawning test has the same flat shape and more to lose. It asserts between every stage, moves the camera by hand, and destroys `spawnerObj`, `cam` and `ground` at the very end. If the second rock lands at x 80, the check against 100 throws with "rock at 80". Today that leaves an active spawner, a camera parked at x 50 and a terrain in the host, so any later test that steps frames would probably drive them too. With the new lines the message is identical and all three objects are destroyed, followed by the final step.

No extra handling is needed for the rocks themselves. `outRocks` finds them by walking the children of `spawner.transform`, so they hang under the spawner object and should go with it, just as they do at the end of a passing run today.

The tumble test is the subtler one, because it already has a `finally`. The trouble is that its `try` opens too late. The check that the partner is inactive and the first check on `Host.errors` both come before it, as do activating the player, assigning `KPlayerMajor.Instance` and the first host step. If the partner is wrongly active, the first assertion throws and the existing `finally` never runs, so even the line that sets `manager.active` to false is skipped and the manager keeps running.

The fix there is to open the `try` directly after the things its cleanup needs are in hand. The `finally` refers to the handlers, so their declarations stay ahead of the block, and I fetch `player` alongside `partner`, since the cleanup presumably needs both characters. The partner check, the error check, the activation and the first step then move inside. Their relative order is unchanged, which matters because the partner has to be examined before the first step runs.

I keep the event subscriptions after that first step, where they happen now, rather than moving them up beside the handler declarations. Subscribing earlier would let `tumbles` or `getUps` record something raised during the warm-up step, and that would quietly change what the later equality checks mean. An early failure then means the `finally` unsubscribes handlers that were never added, but removing an absent delegate from an ordinary C# event does nothing, so that is safe.

The rock in the same test leaks in its own way. It is destroyed by the last statement inside the `try`, after the get-up checks, so a failure in, say, `Assert.Single(tumbles)` runs the cleanup for everything else and leaves a live `KHazard` with a collider where the player was. I declare `rock` before the block as null, create it where it is created now, and destroy it first thing in the `finally`. On a passing run it still goes before the handlers are removed, as it does today. The null check covers a failure that happens before the rock exists.

A shared teardown, such as having the class implement `IDisposable` and track created objects, was tempting. But the three scenes need different things undone, in a particular order, and one of them goes back to a pool instead of being destroyed. Keeping each cleanup beside the scene it belongs to follows the pattern the tumble test has already set and keeps each test readable from top to bottom.

There are limits I accept. The component set-up ahead of each `try` is still unprotected, so an exception thrown while building a scene can leave parts of it behind. Those lines contain no assertions, and wrapping them would mean nullable locals and a guard for every object in the cleanup. Equally, if a cleanup statement itself throws, it would replace the original failure; that risk already exists in the tumble test, and I don't see a reason to complicate the blocks for it.

No separate test is warranted, since this is about how the tests behave when they fail. What needs pinning down is that nothing they verify has shifted: the same points, the same thresholds of 100 and 300, the same messages and the same error-list checks, evaluated in the same sequence. A sensible manual check is to flip one expectation in each test in turn and confirm that only that test goes red while the others still pass after it.

@@ -40,25 +40,27 @@
 
 		// The single pair makes both characters, the partner waiting off the run.
 		KPlayerMajor partner = KPlayerManager.GetMajorPlayerByName("tumblePartner");
-		Assert.False(partner.gameObject.activeSelf);
-		Assert.Empty(Host.errors.Skip(errors));
-
 		KPlayerMajor player = KPlayerManager.mainPlayer;
-		player.active = true;
-		KPlayerMajor.Instance = player;
-		Host.Step(Dt);
-		player.invulnerabilityTime = 0.0f;
+		GameObject rock = null;
 
 		var tumbles = new List<KPlayerMajor>();
 		var getUps = new List<KPlayerMajor>();
 		PlayerEventHandler<PlayerEventArgs> onTumble = (sender, args) => tumbles.Add(sender);
 		PlayerEventHandler<PlayerEventArgs> onGetUp = (sender, args) => getUps.Add((KPlayerMajor)args.data);
-		KPlayerMajor.PlayerTumbleEvent += onTumble;
-		KPlayerMajor.PlayerGetUpEvent += onGetUp;
 		try
 		{
+			Assert.False(partner.gameObject.activeSelf);
+			Assert.Empty(Host.errors.Skip(errors));
+
+			player.active = true;
+			KPlayerMajor.Instance = player;
+			Host.Step(Dt);
+			player.invulnerabilityTime = 0.0f;
+			KPlayerMajor.PlayerTumbleEvent += onTumble;
+			KPlayerMajor.PlayerGetUpEvent += onGetUp;
+
 			// A rock right where the player runs.
-			GameObject rock = new GameObject("Rock");
+			rock = new GameObject("Rock");
 			rock.transform.position = player.position;
 			rock.AddComponent<BoxCollider>();
 			KHazard hazard = rock.AddComponent<KHazard>();
@@ -79,10 +81,12 @@
 			Assert.Equal(new KPlayerMajor[] { player }, getUps);
 			Assert.Single(tumbles);
 			Assert.Empty(Host.errors.Skip(errors));
-			Object.Destroy(rock);
 		}
 		finally
 		{
+			// A check may have failed before the rock was placed.
+			if (rock != null)
+				Object.Destroy(rock);
 			KPlayerMajor.PlayerTumbleEvent -= onTumble;
 			KPlayerMajor.PlayerGetUpEvent -= onGetUp;
 			manager.active = false;
@@ -113,20 +117,29 @@
 		section.topHeights = new[] { 10.0f, 12.0f, 10.0f };
 		section.bottomHeights = new[] { 6.0f, 8.0f, 6.0f };
 		GameObject cave = KSpawnPool.Spawn(cavePrefab, new Vector3(100.0f, 0.0f, 0.0f), Quaternion.identity);
-		Host.Step(Dt);
+		try
+		{
+			Host.Step(Dt);
 
-		Assert.True(terrain.IsPointInCave(new Vector3(101.0f, 5.0f, 0.0f)));
-		Assert.False(terrain.IsPointInCave(new Vector3(101.0f, 9.0f, 0.0f)));
-		Assert.False(terrain.IsPointInCave(new Vector3(99.0f, 5.0f, 0.0f)));
-		Assert.True(terrain.IsPointAboveCave(new Vector3(103.0f, 11.0f, 0.0f)));
+			Assert.True(terrain.IsPointInCave(new Vector3(101.0f, 5.0f, 0.0f)));
+			Assert.False(terrain.IsPointInCave(new Vector3(101.0f, 9.0f, 0.0f)));
+			Assert.False(terrain.IsPointInCave(new Vector3(99.0f, 5.0f, 0.0f)));
+			Assert.True(terrain.IsPointAboveCave(new Vector3(103.0f, 11.0f, 0.0f)));
 
-		// Gone from the terrain once the section is.
-		KSpawnPool.Despawn(cave);
-		Host.Step(Dt);
-		Assert.False(terrain.IsPointInCave(new Vector3(101.0f, 5.0f, 0.0f)));
-		Assert.Empty(Host.errors.Skip(errors));
-		Object.Destroy(ground);
-		Host.Step(Dt);
+			// Gone from the terrain once the section is.
+			KSpawnPool.Despawn(cave);
+			Host.Step(Dt);
+			Assert.False(terrain.IsPointInCave(new Vector3(101.0f, 5.0f, 0.0f)));
+			Assert.Empty(Host.errors.Skip(errors));
+		}
+		finally
+		{
+			// Still out if a check failed before it was despawned.
+			if (cave.activeSelf)
+				KSpawnPool.Despawn(cave);
+			Object.Destroy(ground);
+			Host.Step(Dt);
+		}
 	}
 
 	[Fact]
@@ -155,25 +168,31 @@
 		spawner.spawnParamsArray = new[] { rocks };
 		spawnerObj.SetActive(true);
 		System.Func<GameObject[]> outRocks = () => spawner.transform.Cast<Transform>().Select(t => t.gameObject).Where(go => go.activeSelf).ToArray();
-		Host.Run(2, Dt);
-		GameObject first = Assert.Single(outRocks());
+		try
+		{
+			Host.Run(2, Dt);
+			GameObject first = Assert.Single(outRocks());
 
-		// The player smashes it and runs on: the next rock is placed further ahead.
-		KSpawnPool.Despawn(first);
-		cam.transform.position = new Vector3(50.0f, 0.0f, 0.0f);
-		Host.Run(2, Dt);
-		GameObject second = Assert.Single(outRocks());
-		Assert.True(second.transform.position.x > 100.0f, "rock at " + second.transform.position.x);
+			// The player smashes it and runs on: the next rock is placed further ahead.
+			KSpawnPool.Despawn(first);
+			cam.transform.position = new Vector3(50.0f, 0.0f, 0.0f);
+			Host.Run(2, Dt);
+			GameObject second = Assert.Single(outRocks());
+			Assert.True(second.transform.position.x > 100.0f, "rock at " + second.transform.position.x);
 
-		// The camera leaves that one behind; it is culled and another takes its place.
-		cam.transform.position = new Vector3(450.0f, 0.0f, 0.0f);
-		Host.Run(2, Dt);
-		GameObject third = Assert.Single(outRocks());
-		Assert.True(third.transform.position.x > 300.0f, "rock at " + third.transform.position.x);
-		Assert.Empty(Host.errors.Skip(errors));
-		Object.Destroy(spawnerObj);
-		Object.Destroy(cam);
-		Object.Destroy(ground);
-		Host.Step(Dt);
+			// The camera leaves that one behind; it is culled and another takes its place.
+			cam.transform.position = new Vector3(450.0f, 0.0f, 0.0f);
+			Host.Run(2, Dt);
+			GameObject third = Assert.Single(outRocks());
+			Assert.True(third.transform.position.x > 300.0f, "rock at " + third.transform.position.x);
+			Assert.Empty(Host.errors.Skip(errors));
+		}
+		finally
+		{
+			Object.Destroy(spawnerObj);
+			Object.Destroy(cam);
+			Object.Destroy(ground);
+			Host.Step(Dt);
+		}
 	}
 }
